When the "ask to save on close" choice is changed, it reaches only the documents already open. Documents opened or created afterwards through the manager keep their own default. They can then prompt, or fail to prompt, on close against what the user picked. New and opened documents should follow the most recent ask-save choice, so closing behaves the same for every document.

SetAskSave walks the documents that exist at that moment. In SystemMdi mode it uses the MDI parent's children, otherwise the panel's Documents, and sets AskSaveWhenClosing on each DummyDoc. The value is then lost. Open and New build a fresh DummyDoc, hook its content-changed event and show it, but never touch AskSaveWhenClosing. A document created after the user toggles the option therefore carries whatever default DummyDoc gives it. The program probably calls SetAskSave only when the menu item is set up or toggled, since it passes m_tSMenuItemCloseAskSave.Checked. So the gap is real: after SetAskSave(false), a later New or Open yields a document that ignores that choice.

The fix is for the manager to remember the last value passed to SetAskSave and apply it to every document it creates. I use a nullable bool that starts as null. While SetAskSave has never been called, new documents keep DummyDoc's own default exactly as today, and nothing changes for callers who never use the option. A plain bool with a guessed default would silently override DummyDoc's default, and I would rather not assume what that default is.

Open and New already share the same preparation step: hooking dummyDoc_OnContentChanged before showing. I move that step, plus the ask-save assignment, into one private helper that both call before the MDI or dock-panel Show. The setting is then in place before the document becomes visible. The comment about hooking before showing moves with the hook, so it stays true. Keeping the two paths on one helper means a future per-document setting cannot end up in one path and not the other. The branch in Open that only activates an already-open document needs nothing, because that document already received the value when SetAskSave ran.

For example, suppose 查询1 is open and SetAskSave(false) is called. Today, New creates 查询2 whose AskSaveWhenClosing is DummyDoc's default. With the change, 查询2 gets false, matching 查询1. If SetAskSave(true) comes next, both open documents get true, and a later Open of some file also gets true. If SetAskSave is never called, Open and New produce documents exactly as now.

SetAskSave still updates every open DummyDoc in both document styles and skips other forms. It now records the value first, so the order of calls does not matter. Documents added to the panel by other means are not created through the manager, so they are not covered, just as they are not hooked for content changes. A test should pin down three things: a document from New or Open after SetAskSave(false) reports AskSaveWhenClosing as false; without any SetAskSave call the value matches a freshly constructed DummyDoc; and OnContentChanged still fires for documents from both paths.

@@ -149,9 +149,7 @@
             else
             {
                 global::Quavovan.CSharp.SQLStudio.DummyDoc dummyDoc = new global::Quavovan.CSharp.SQLStudio.DummyDoc(path);
-                // Hooked before showing so no content change from the new document is missed by
-                // OnContentChanged subscribers.
-                dummyDoc.OnContentChanged += this.dummyDoc_OnContentChanged;
+                this.PrepareDocument(dummyDoc);
                 if (this.Continer.DocumentStyle == global::WeifenLuo.WinFormsUI.DocumentStyles.SystemMdi)
                 {
                     dummyDoc.MdiParent = this.MdiContiner;
@@ -170,7 +168,7 @@
         public void New()
         {
             global::Quavovan.CSharp.SQLStudio.DummyDoc dummyDoc = this.CreateNewDocument();
-            dummyDoc.OnContentChanged += this.dummyDoc_OnContentChanged;
+            this.PrepareDocument(dummyDoc);
             if (this.Continer.DocumentStyle == global::WeifenLuo.WinFormsUI.DocumentStyles.SystemMdi)
             {
                 dummyDoc.MdiParent = this.MdiContiner;
@@ -193,11 +191,31 @@
         }
 
         /// <summary>
+        /// Hooks the content-changed event before the document is shown, so no change is missed by
+        /// OnContentChanged subscribers, and applies the ask-save choice last given to SetAskSave.
+        /// </summary>
+        private void PrepareDocument(global::Quavovan.CSharp.SQLStudio.DummyDoc dummyDoc)
+        {
+            dummyDoc.OnContentChanged += this.dummyDoc_OnContentChanged;
+            if (this.m_askSave.HasValue)
+            {
+                dummyDoc.AskSaveWhenClosing = this.m_askSave.Value;
+            }
+        }
+
+        /// <summary>
+        /// The choice last passed to SetAskSave, or null while it has never been called, in which
+        /// case new documents keep their own default.
+        /// </summary>
+        private bool? m_askSave = null;
+
+        /// <summary>
         /// Sets AskSaveWhenClosing on every open DummyDoc; other forms or contents in the panel are
-        /// skipped.
+        /// skipped. The value is also remembered and applied to documents later made by Open or New.
         /// </summary>
         public void SetAskSave(bool bAskSave)
         {
+            this.m_askSave = bAskSave;
             if (this.Continer.DocumentStyle == global::WeifenLuo.WinFormsUI.DocumentStyles.SystemMdi)
             {
                 using (global::System.Collections.Generic.IEnumerator<global::System.Windows.Forms.Form> enumerator = this.MdiContiner.MdiChildren.ToList<global::System.Windows.Forms.Form>().GetEnumerator())
